After a fight, the log makes it hard to tell how close it was. The dungeon entry gives a percentage only for the foe's remaining life, so a win never says how much of our own life was left. The arena entry gives bare numbers for both sides, and the hellevator entry says nothing about lives.

Please show each side's final life with its percentage in all three: relative to the starting lives in the arena, and to full life in dungeons and the hellevator. Leave the percentage out when the life is below zero or the reference value is zero. A hellevator fight without rounds should keep its current text.

The dungeon entry already holds the idea I want, but only for one side. Its closing line takes the last round, prints YourNewLife and FoeNewLife, and adds a percentage of FoeHealth behind the foe's number. That answers "how close was I" after a loss. After a win the foe is usually below zero, the first branch runs, and the line falls back to two bare numbers, so the side that survived gets no percentage at all.

The arena entry has the same gap on both sides. It writes the start lives on one line and the final lives on the next, all through Pretty, and leaves the division to the reader. The hellevator entry is thinner still: it formats the room number and the localized result and stops there, so a narrow loss and a hopeless one read the same.

The percentage rule exists once, inline in the dungeon code, and I don't want two more copies of it. I move it into a small private static method, FormatLifeWithShare, which takes a life and the value it is measured against and returns the number with or without the percentage. On top of it sits GetRemainingLifeString, which builds the closing line from the last round using the existing Restleben text. The dungeon and hellevator entries share that one, while the arena uses only the formatter, since its sentence comes from its own resource string.

The choice of reference value matters. In the arena I measure against the first round's YourStartLife and FoeStartLife, because those are the numbers printed directly above, and a percentage that didn't match them would look wrong. In the dungeon the foe's percentage is measured against FoeHealth today and has to stay that way, so YourHealth from the same round is the natural counterpart. If several fighters take turns on our side, the last round's YourHealth is probably that of the last one standing, which is also whose YourNewLife is printed.

Take a dungeon win where our last fighter has 4000 of 5000 life and the foe ends at -300. Leaving aside how Pretty groups digits, the present line ends in "4000 <=> -300"; the new one ends in "4000 (80%) <=> -300". For a loss with us at -200 and the foe at 1500 of 6000, the present code gives "-200 <=> 1500 (25%)", and the new code gives exactly the same, because the negative side gets no percentage and the foe's calculation is unchanged.

In the arena, suppose we start at 8000 and finish at 2000 while the foe goes from 6000 to -50. Today the two values handed to ArenaFightEnd are 2000 and -50. Afterwards they are "2000 (25%)" and "-50". They are still passed in the same positions as ready-made text, so the translated sentence needs no new placeholder and no new resource is required.

The boundaries follow the existing condition exactly: a life below zero or a reference of zero means no percentage. A life of exactly zero still shows "(0%)", as it does for the foe in the dungeon now, and our own side gains the same behaviour. Rounding stays at two decimals, so 1000 of 3000 reads 33.33%. I don't clamp values above the reference, because the present calculation doesn't either and hiding such a number would only obscure odd data.

The hellevator needs one extra precaution. Its entry reads no round today, so it works even when the fight carries none, whereas Rounds.Last() would throw. I therefore add the closing line only if there is at least one round, and a null array also falls through to the plain result. The room number and result text come first as before, and the lives follow on a second line of the same entry, still under LogSource.Hellevator. Arena and dungeon already call Rounds.Last() unconditionally, so I leave that requirement alone.

No caller has to change. Dungeon calls LogDungeon with itself as the argument, and that signature stays. I keep both new methods private and put them on the response rather than adding computed properties to FightRound, since the remote result code also works from a FightResponse and extra public properties on the round could probably surface wherever rounds are serialized. Two descriptions do become incomplete or false: the summary on LogArena, which should mention the percentages, and the one on FightRound, which credits LogDungeon alone with using FoeHealth.

Tests should pin a dungeon win, where only our side has a percentage, and a dungeon loss with our life below zero, whose closing line must match today's text. An arena fight should show that the percentages refer to the first round's start lives. For the hellevator, one case with rounds and one with an empty array are enough, the latter producing the single result line. A zero reference and a life of exactly zero complete the set, since those are the two places where the condition is easy to get subtly wrong.

@@ -19,14 +19,19 @@
         /// <summary>
         /// Writes two separate entries: the stats string first, then one entry with both start
         /// lives from the first round and the round count plus both final lives from the last
-        /// round.
+        /// round. Each final life carries its percentage of the matching start life.
         /// </summary>
         public void LogArena()
         {
             Acc.Log.Info(GetStatsString(), LogSource.Arena);
             StringBuilder logentry = new();
             logentry.AppendLine(string.Format(Properties.Resources.ArenaFightBegin, Rounds[0].YourStartLife.Pretty(), Rounds[0].FoeStartLife.Pretty()));
-            logentry.AppendLine(string.Format(Properties.Resources.ArenaFightEnd, Rounds.Length, Rounds.Last().YourNewLife.Pretty(), Rounds.Last().FoeNewLife.Pretty()));
+            // The percentages refer to the start lives printed on the line above.
+            var lastround = Rounds.Last();
+            logentry.AppendLine(string.Format(Properties.Resources.ArenaFightEnd,
+                                              Rounds.Length,
+                                              FormatLifeWithShare(lastround.YourNewLife, Rounds[0].YourStartLife),
+                                              FormatLifeWithShare(lastround.FoeNewLife, Rounds[0].FoeStartLife)));
             Acc.Log.Info(logentry.ToString(), LogSource.Arena);
         }
 
@@ -73,21 +78,8 @@
                 logentry.AppendLine($"{round.YourNewLife.Pretty()} <=> {round.FoeNewLife.Pretty()}");
             }
 
-            // Prozentwert
-            var lastround = Rounds.Last();
-            // The percentage is left out when the foe's life went below zero or FoeHealth is zero,
-            // which also keeps the division from dividing by zero. For example, 1500 left of 6000
-            // gives 25%.
-            if (lastround.FoeNewLife < 0 || lastround.FoeHealth == 0)
-            {
-                logentry.AppendLine(Properties.Resources.Restleben + ": " + lastround.YourNewLife.Pretty() + " <=> " + lastround.FoeNewLife.Pretty());
-            }
-            else
-            {
-                var percentRemaining = ((double)lastround.FoeNewLife / (double)lastround.FoeHealth * 100);
-                percentRemaining = Math.Round(percentRemaining, 2);
-                logentry.AppendLine(Properties.Resources.Restleben + ": " + lastround.YourNewLife.Pretty() + " <=> " + lastround.FoeNewLife.Pretty() + " (" + percentRemaining + "%)");
-            }
+            // This has to stay below the monster override, because it reads FoeHealth.
+            logentry.AppendLine(GetRemainingLifeString());
 
 
             // Portal and Aberrations dungeons log under the Portal source, and every other type
@@ -147,6 +139,34 @@
                 Acc.Log.Info(string.Format(Properties.Resources.PilzeGefunden, Reward.MushChange), LogSource.Mushrooms);
             Acc.Send(new PollScrapbookCommand());
         }
+
+        /// <summary>
+        /// Builds the closing line with both final lives from the last round, each with its
+        /// percentage of that side's full life. It needs at least one round.
+        /// </summary>
+        private string GetRemainingLifeString()
+        {
+            var lastround = Rounds.Last();
+            return Properties.Resources.Restleben + ": "
+                + FormatLifeWithShare(lastround.YourNewLife, lastround.YourHealth)
+                + " <=> "
+                + FormatLifeWithShare(lastround.FoeNewLife, lastround.FoeHealth);
+        }
+
+        /// <summary>
+        /// Formats a life value followed by its percentage of fullLife. For example, 1500 left of
+        /// 6000 gives 25%. The percentage is left out when the life is below zero or fullLife is
+        /// zero, which also keeps the division from dividing by zero.
+        /// </summary>
+        private static string FormatLifeWithShare(long life, long fullLife)
+        {
+            if (life < 0 || fullLife == 0)
+                return life.Pretty();
+
+            double percentRemaining = Math.Round((double)life / (double)fullLife * 100, 2);
+            return life.Pretty() + " (" + percentRemaining + "%)";
+        }
+
         private string GetFoundItemString()
         {
             var item = Reward.WonItem;
@@ -189,8 +209,12 @@
             // For example, a win on floor 10 logs 9, and a loss on floor 10 logs 10.
             long roomcount = (Reward.Won) ? floor-1 : floor;
 
-            Acc.Log.Info(string.Format(Properties.Resources.HellevatorFightResult, roomcount, Reward.LocalizedResultString),
-                LogSource.Hellevator);
+            string logentry = string.Format(Properties.Resources.HellevatorFightResult, roomcount, Reward.LocalizedResultString);
+            // Without any rounds there are no final lives, so only the result is logged.
+            if (Rounds?.Length > 0)
+                logentry += "\n" + GetRemainingLifeString();
+
+            Acc.Log.Info(logentry, LogSource.Hellevator);
         }
 
         public string GuildFightInfo(Guild otherGuild, string? petStats)
@@ -237,9 +261,9 @@
     }
 
     /// <summary>
-    /// Holds one round with the same four values for each side. LogDungeon uses FoeHealth as the
-    /// full value for the remaining-life percentage and compares it with FoeNewLife from the last
-    /// round.
+    /// Holds one round with the same values for each side. The dungeon and hellevator logs use
+    /// YourHealth and FoeHealth as the full values for the remaining-life percentages and compare
+    /// them with YourNewLife and FoeNewLife from the last round.
     /// </summary>
     public class FightRound : BaseClass
     {
